When the folder clean-up meets one subfolder whose contents cannot be listed, for example because access is denied, the whole folder pass ends there. Empty folders that have not been reached yet are left behind, although nothing is wrong with them.

A folder that cannot be listed should stay where it is while every other empty folder under the root is still removed. The caller must still be told: the first such error should reach it as it does today, only after the rest of the tree has been handled. A missing root directory must still raise the same exception.

DeleteFolder walks the tree depth first. It calls GetDirectories on the folder, recurses into each child, and then tries a non-recursive delete of the folder itself. The delete sits inside a try whose failure is deliberately ignored, but the GetDirectories call sits outside it, in the foreach header. So the two things that can go wrong with a folder are treated very differently: a failed delete costs nothing, while a failed listing throws through every level of the recursion.

The only thing that stops that exception is the catch in DoWork, which stores it in resultException. By then the recursion is gone, and with it all the folders it had yet to visit. The cause is therefore where the error is handled, not the fact that it is reported. Reporting is right, because a caller who asked for a clean tree should learn that part of it could not be examined.

Take a root with three empty subfolders A, B and C, returned in that order, where listing B raises UnauthorizedAccessException. Under the present lines A is deleted, B throws, and C and the root are never tried; the caller receives the UnauthorizedAccessException. With the new lines A is deleted, B is recorded and left alone, and C is deleted. The root's own delete then fails because B is still in it, and that failure is ignored as before. The caller receives the same UnauthorizedAccessException, but C is gone.

The simplest alternative is to move the listing into the existing try and swallow its failure along with the delete's. I reject that because it silences an error the caller gets today, and it would also hide a missing root. A test expects DirectoryNotFoundException when the root does not exist, and an undo log also calls this code, so quiet success would be a real change for callers. Swallowing only below the root would need a special case for the root and would still lose information. Catching the listing error in DeleteFolder, remembering it and returning avoids both problems.

Remembering needs a rule for several failures, since the pass can now meet more than one. I keep the first. That is the one the caller sees now, because the present code never gets as far as a second. If both B and C refuse to be listed, B's error is the result before and after. I put the rule in one small method next to resultException and let the catch in DoWork use it too, so that nothing can overwrite an earlier error whichever path stores it.

When the listing fails I return without trying to delete that folder. Its contents are unknown at that point, and the present code does not try the delete either, because the exception leaves the method first. For a missing root this gives the same outcome as today: GetDirectories raises DirectoryNotFoundException, it is stored, nothing else happens in the folder pass, and the caller gets it. A subfolder that vanishes between its parent's listing and its own is still reported in the same way, but its parent can now be removed if nothing else is in it.

Some comments have to follow. The header says that errors outside the per-file deletes are stored and rethrown, which says nothing of the walk going on and already glosses over ignored folder deletes, so it should spell out both. The comment on the non-recursive delete mentions only folders that still hold files; a parent can now also stay because a subfolder below it had to. The call in DoWork deserves a remark that listing errors no longer arrive there as exceptions.

A test should build a root with an unlistable subfolder between two ordinary empty ones, then check that both ordinary ones are gone, that the unlistable one and the root remain, and that the access error still comes out of Delete. Since the order of GetDirectories is not something to lean on, several ordinary siblings make the test firmer. Denying access depends on the platform and the account, so the set-up needs care and must restore the rights afterwards. The missing-root case should stay pinned alongside it.

@@ -2,8 +2,10 @@
  * Deletes a list of files and then every folder left empty under a root directory, reporting
  * progress as it goes. One Delete overload runs the work on a new thread while a modal Progress
  * dialog blocks the caller; the other runs it on the calling thread with a progress object the
- * caller supplies. In both, an error outside the per-file deletes is stored in resultException and
- * rethrown on the caller's thread.
+ * caller supplies. In both, a file or folder whose delete fails is skipped without an error. A
+ * folder that cannot be listed is left in place while the rest of the tree is still handled. The
+ * first such listing error, like any other error outside the deletes themselves, is stored in
+ * resultException and rethrown on the caller's thread when the work has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,27 @@
 
 		private void DeleteFolder(DirectoryInfo folder)
 			{
+			DirectoryInfo[] childFolders ;
+			try
+				{
+				childFolders = folder.GetDirectories() ;
+				}
+			catch (Exception ex)
+				{
+				// One folder that cannot be listed must not end the pass for all the others. What
+				// it holds is unknown, so it is left alone and the error is kept for the caller.
+				KeepFirstError(ex) ;
+				return ;
+				}
+
 			// Children are handled first so a folder is empty by the time its own delete is tried.
-			foreach (DirectoryInfo childFolder in folder.GetDirectories())
+			foreach (DirectoryInfo childFolder in childFolders)
 				DeleteFolder(childFolder) ;
 
 			try
 				{
-				// A non-recursive delete fails on any folder that still holds files, and that
-				// failure is ignored, so such folders stay.
+				// A non-recursive delete fails on any folder that still holds files, or a
+				// subfolder that had to stay. That failure is ignored, so such folders stay.
 				folder.Delete(false) ;
 				}
 			catch (Exception)
@@ -45,7 +60,16 @@
 				}
 			} // DeleteFolder
 
-		private Exception resultException ;	// private store
+		private Exception resultException ;	// private store, set through KeepFirstError
+
+		private void KeepFirstError(Exception ex)
+			{
+			// The folder pass goes on after an error, so more can follow. The caller can be given
+			// only one, and that is the earliest.
+			if (resultException == null)
+				resultException = ex ;
+			} // KeepFirstError
+
 		private void DoWork()
 			{
 			try
@@ -83,11 +107,13 @@
 				if (m_progress != null)
 					m_progress.SetText("Deleting Folders", true);
 
+				// Listing errors, a missing root among them, do not throw here: DeleteFolder keeps
+				// them in resultException itself.
 				DeleteFolder(new DirectoryInfo(m_strRootDir));
 				}
 			catch (Exception ex)
 				{
-				resultException = ex;
+				KeepFirstError(ex);
 				}
 			// Closing the Progress dialog ends the modal ShowDialog call in Delete.
 			if (m_progress is Progress)
